Named junction boxes that cannot be tied to an element of the electrical structure vanish from the panel schedule without any sign. This happens when the box's GS_IdOrig parameter cannot be read, or when no element carries that id. The user then sees a form with lines missing and no hint why. Before the form opens, the command should warn about every such named box, giving its id, its line name and the reason it was left out. Long lists should stay readable. Unnamed boxes are skipped on purpose today and should stay out of the warning.

PrepStojaks collects every box instance whose line name parameter is non-empty and wraps each one in a MyELSE. It gives each box the circuit number "line name + к" and then tries to hang it under an element of FormData.RevitStructWithoutCirc. The link depends on two conditions. Helper.CSetGetParams.GetParamValue has to read GS_IdOrig as an int, and RevitStructWithoutCirc.Find has to return an element whose ModelId_int equals that value. If either condition fails, nothing happens. The comment above the check says so: the box "stays out of every line". A box nobody links is never in any rp.nexts, so the GroupBy over rp.nexts never sees it and no PSStoyak is created for it.

That gap is real. Someone who placed a box, named its line and expects a "к" line in the form gets a form without it and no explanation. A deleted or re-created panel leaves a stale GS_IdOrig that no longer matches, which gives exactly this result. A box copied from another project without the parameter gives it too. The form has no way of telling either, because the box never reaches formData.

I want PrepStojaks to remember each named box it fails to attach, along with the reason, and Execute to show those boxes to the user before the form opens. I split the two failure cases because the user fixes them differently. With no GS_IdOrig, the box has to be tied to a panel again. With a GS_IdOrig that points at nothing, the panel it referred to is gone.

The list lives as a public static field on rbPSForma, unlinkedKorobki, a list of (MyELSE kor, string reason) tuples. This matches how the rest of the command passes data around: formData and provsInModel are static too. PrepStojaks is also called from CPSForma and from the tests, not only from Execute. So the list cannot be a local of Execute; it has to be the product of PrepStojaks itself. PrepStojaks assigns a fresh list at its very start. Each run then describes only the current model, and a second call from the form does not pile up entries from an earlier run. The field also gets an initializer, so it is never null even before the first run.

Recording happens in two else branches next to the existing checks. When GetParamValue returns false, the reason is "не задан GS_IdOrig". When it returns true but Find gives null, the reason includes the id that was searched for, so the user can look it up. Successfully linked boxes go through exactly the same path as before: prevCors is found, kor.nexts may be replaced, rpp.nexts.Add(kor) runs. Nothing about grouping, line names, classification, reserve lines or the "(К)" merge changes. The filter that drops boxes with an empty line name stays as it is, so unnamed boxes never reach the list. That is right, since they are deliberately not part of any line.

I considered showing the warning from inside PrepStojaks. That would pop a dialog in the middle of the CPSForma refresh and in test runs, which is wrong for a data-preparation method. Execute is the one place where the user has just launched the command. So the dialog goes there, right after the retPrepStoj == 1 early return and before CPSForma.PrepFormPS. If PrepStojaks ever does return 1, the command ends as it does today, with no warning. When the list is empty no dialog appears, and the command behaves exactly as now.

The dialog is a small private static helper that calls TaskDialog.Show. TaskDialog comes from Autodesk.Revit.UI, which the file already imports, so no new using is needed. Each entry reads "Id <element id>, линия "<line name>": <reason>". The id comes from kor.ModelFamInst.Id rather than ModelId_int, because the box's FamilyInstance is certainly present, while ModelId_int is only known to be filled on structure elements. A model with many stale boxes could produce an unreadable dialog, so only the first maxUnlinkedListed (20) entries are listed. The rest appear as a count line "... и ещё N". The text is Russian, like the ReservStojak summary and the classification strings in the file.

For example, take one box on line "A1" with GS_IdOrig 12345, where no element has ModelId_int 12345. Today PrepStojaks returns 0, the form opens, and there is no "A1к" line and no message. With the new code, unlinkedKorobki holds one entry with the reason "элемент с GS_IdOrig 12345 не найден". Execute shows a dialog naming the box id and line "A1", then opens the form as before. A second example: 25 named boxes, none with GS_IdOrig. The dialog lists 20 of them with "не задан GS_IdOrig", followed by "... и ещё 5".

Two edge cases. GS_IdOrig may be readable but hold 0 or some default value. GetParamValue then succeeds, Find fails, and the box is reported with that id, which is still useful information. A box whose GS_IdOrig points at an element outside any panel's nexts chain still gets attached, because Find only requires membership in RevitStructWithoutCirc. That behaviour is unchanged and not reported, since the box was in fact linked.

A test around PrepStojaks should check three things. First, after a run on a document with one named box lacking GS_IdOrig, unlinkedKorobki has exactly one entry with that reason. Second, a box with a valid GS_IdOrig does not appear in the list and still yields its "к" line in allInputStojaks. Third, running PrepStojaks twice does not double the entries. The existing tests that only call PrepStojaks(doc) keep working, since the signature and the return value are unchanged.

@@ -175,6 +175,11 @@
         /// </summary>
         public static FormData formData;
         public static List<(FamilyInstance, int, int, int)> provsInModel;
+        /// <summary>
+        /// Named boxes that PrepStojaks could not attach to any element, with the reason; it is
+        /// refilled on every run, and Execute warns about its contents before showing the form.
+        /// </summary>
+        public static List<(MyELSE kor, string reason)> unlinkedKorobki = new List<(MyELSE kor, string reason)>();
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -217,6 +222,10 @@
             {
                 return Result.Succeeded;
             }
+
+            // Named boxes that were left out of every line are listed before the form opens, so
+            // the user knows why they are missing from it.
+            if (unlinkedKorobki.Count > 0) ShowUnlinkedKorobki();
 
             CPSForma.formPS = CPSForma.PrepFormPS(uidoc, formData);
             System.Windows.Forms.DialogResult dr = System.Windows.Forms.DialogResult.None;
@@ -237,6 +246,27 @@
         }
 
         /// <summary>
+        /// Maximum number of boxes listed one by one in the warning; the rest are only counted.
+        /// </summary>
+        const int maxUnlinkedListed = 20;
+
+        /// <summary>
+        /// Warns that some named boxes were not attached to a panel line, listing the element id,
+        /// line name and reason for the first maxUnlinkedListed of them.
+        /// </summary>
+        static void ShowUnlinkedKorobki()
+        {
+            List<string> lines = unlinkedKorobki
+                .Take(maxUnlinkedListed)
+                .Select(x => $"Id {x.kor.ModelFamInst.Id}, линия \"{x.kor.LineName}\": {x.reason}")
+                .ToList();
+            if (unlinkedKorobki.Count > maxUnlinkedListed)
+                lines.Add($"... и ещё {unlinkedKorobki.Count - maxUnlinkedListed}");
+            TaskDialog.Show("Коробки без привязки",
+                "Коробки не привязаны к линиям щитов и не попадут в форму:\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>
         /// Резервная линия щита rp (без элементов и имени линии): автомат 3P, C, 50 А.
         /// </summary>
         public static FormData.RP.PSStoyak ReservStojak(MyELSE rp)
@@ -247,6 +277,9 @@
 
         public static int PrepStojaks(Document doc)
         {
+            // Boxes that fail to link are collected afresh on every run.
+            unlinkedKorobki = new List<(MyELSE kor, string reason)>();
+
             //выгрузка элементов из доки и их разбор
             FormData.RevitStructWithoutCirc = RevitModel.GetRevitElectStruct(doc);
             // Order and reserve data is initialised from the fresh structure before the boxes
@@ -278,7 +311,8 @@
                     kor.CircuitNumber = lin + "к";
                     kor.LineName = lin;
                     // A box is linked only when GS_IdOrig can be read and matches the ModelId_int
-                    // of an element in the structure; otherwise it stays out of every line.
+                    // of an element in the structure; otherwise it stays out of every line and is
+                    // recorded in unlinkedKorobki with the reason.
                     if (Helper.CSetGetParams.GetParamValue(kor.ModelFamInst, "GS_IdOrig", out int GS_IdOrig))
                     {
                         MyELSE rpp = FormData.RevitStructWithoutCirc.Find(x => x.ModelId_int == GS_IdOrig);
@@ -294,7 +328,9 @@
                             }
                             rpp.nexts.Add(kor);
                         }
+                        else unlinkedKorobki.Add((kor, $"элемент с GS_IdOrig {GS_IdOrig} не найден"));
                     }
+                    else unlinkedKorobki.Add((kor, "не задан GS_IdOrig"));
                 }
             }
 
